When a player puts too many oranges on the balance and asks for a check, the whole scene starts over. One orange too many therefore costs them the opening steps again, although only the count was wrong.

After such a check, the balance should still tip right and the voice still play. Then, after the same pause, the oranges should come off the board one by one, the answer hints should hide, the balance should return to its starting pose, and counting should begin again from zero. Until that finishes, added oranges, further checks and answer peeks should be ignored.

The check treats more than eight oranges as the end of the attempt. It fires the "Right" trigger, plays ClipVoiceWrongKeeptrying and starts ReloadScene with 1.5 seconds, which loads "Test_A_3_3". As a way to get a clean board that is very blunt. The class comment says that Balance1 appears two seconds after Start and that Balance2, Balance and the Orange follow only as the step-finish notifications arrive. Loading the scene again sends the player through all of that to correct a count.

The clip name suggests the intent is the opposite: keep trying. The too-few case already works that way, since the comment in the check says that with 5 the balance tips left, nothing reloads and the player can go on adding. Only the too-many case loses the player's place. I want both wrong answers to keep the player at the balance, with the difference that an overfilled board has to be emptied first, because AddOrange only ever raises count.

What does the reload actually undo, as far as this class goes? Three things: the sprites AddOrange enables, together with count; the hint sprites that GameManagerA11_LookAtAnswer enables; and the pose of the balance's Animator. All three are reachable from fields the class already holds, so it can undo them itself. ReloadScene becomes ClearBoard, and with the load gone the SceneManagement import has no purpose here and goes too.

I considered keeping the reload and carrying a static flag across it, so that Start could skip the opening. That would leave the fixed scene name in place and add state that outlives the scene, which would need resetting whenever the player arrives by another route. It would also have to fake the finished opening steps. Clearing in place needs only one instance field and leaves the opening objects as they are.

Another tempting option is to remove only the surplus and stop at eight. That would hand over the answer: the player would merely have to check again. Going back to zero keeps the consequence the reload has today for the count itself, so the player really does count again.

For the removal I walk down from the last orange. AddOrange reveals the slot at index count and then increments, so the highest visible slot is always count - 1. Decrementing first and then hiding OrangesOnBoard[count] is the exact mirror, and count agrees with the visible sprites at every step. I put 0.15 seconds between oranges so a child sees them leave instead of having the board blink empty. The 1.5 second pause before that stays, now as ClearDelay.

Take nine oranges and a check. Under the present lines the balance tips right, the voice plays, and 1.5 seconds later the scene loads and the opening begins. Under the new lines the tip and voice are the same, but after 1.5 seconds count goes to 8 and slot 8 is hidden, then 7 and slot 7, down to slot 0. With nine intervals of 0.15 seconds the board is ready about 2.85 seconds after the check. The next AddOrange reveals slot 0 and makes count 1.

With five oranges, count > 8 is false, so the check passes the new guard and never reaches the clearing code. The balance tips left as the comment describes and the five oranges stay. The winning count of exactly eight is equally outside the branch I am changing, so I leave both outcomes alone and only reword the comment so that it no longer speaks of a reload.

The clearing runs over time, so input arriving meanwhile matters. An orange added halfway would raise count while the loop lowers it, and the loop would take that orange straight off again. A second check while count is still above eight would start a second coroutine over the same board. Today a repeated check only queues another load of the same scene, which is wasteful but mostly hidden. So clearingBoard is set before the coroutine starts, and AddOrange and CheckBalance return early while it is true.

The peek needs the same rule for a different reason. Hints shown during the clearing would be hidden moments later, when the board is ready, and the "Middle" trigger would level a balance that is supposed to show an overfilled pan. Ignoring the request is clearer than flashing the answer. Hints opened before the failed check are hidden at the end, as I expect the reload does now, assuming those sprites start out disabled in the scene. Showing and hiding share ShowPeekAnswer so the two loops cannot drift apart.

For the balance I use Rebind on its Animator and not the "Left" trigger. Until now the scene has always been loaded again after "Right", so I cannot assume the controller has a transition leading out of that state; a trigger with nowhere to go would stay set and fire at a bad moment later. Rebind returns the Animator to its entry state with its parameters at their defaults, which matches how Balance looks when it first becomes active. If that entry state plays an entrance animation, it will play again, which seems fine to me.

The main thing to verify in the editor is the Orange itself. A single Orange object feeding several slots suggests that it goes back to its place after each drop, but its own script probably holds drag state, and that is no longer reset by a load. If it uses itself up, it needs its own way back. I also accept that deactivating the manager during the clearing would stop the coroutine with clearingBoard still true; I know of nothing that does so.

A test should add nine oranges, check, and wait past the clearing, then assert that every slot's SpriteRenderer is disabled, the hints are disabled, the active scene is unchanged, and one further orange lights slot 0. A second should send an orange, a check and a peek during the pause and find no effect from any of them. A third should check with five and see five sprites remain. The existing test in IQLevels2Tests adds the component to a fresh GameObject, and that still works because the new state is private and has defaults.

@@ -4,13 +4,13 @@
  * reveal Balance2, and after that Balance and the Orange. Each AddOrange notification reveals the
  * next orange sprite on the board and raises count. CheckBalance compares count with 8 to tip the
  * balance and play feedback, then either posts WinTheGame or, when there are too many oranges,
- * reloads the scene. The look-at-answer notification shows the hint sprites and levels the
- * balance.
+ * takes them all off the board so that the player can count again in the same scene. The
+ * look-at-answer notification shows the hint sprites and levels the balance. While the oranges
+ * are coming off, added oranges, checks and look-at-answer requests are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.SceneManagement;
 
 public class TestA33GameManager : MonoBehaviour
 {
@@ -25,10 +25,25 @@
     public GameObject[] ObjectsPeekAnswer;
 
     /// <summary>
-    /// Number of oranges added so far, and also the index of the next OrangesOnBoard slot to
-    /// reveal; a scene reload starts it again at 0.
+    /// Number of oranges on the board, and also the index of the next OrangesOnBoard slot to
+    /// reveal; clearing the board after a check with too many oranges brings it back to 0.
     /// </summary>
     private int count = 0;
+
+    /// <summary>
+    /// Seconds the balance stays tipped right before the oranges start to come off.
+    /// </summary>
+    private const float ClearDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds between one orange coming off the board and the next.
+    /// </summary>
+    private const float OrangeInterval = 0.15f;
+
+    /// <summary>
+    /// True from a check with too many oranges until the board is ready for a new count.
+    /// </summary>
+    private bool clearingBoard = false;
   
     void Start()
     {
@@ -49,12 +64,23 @@
         Balance1.SetActive(true);
     }
 
-    void GameManagerA11_LookAtAnswer()
+    void ShowPeekAnswer(bool visible)
     {
         foreach (var v in ObjectsPeekAnswer)
         {
-            v.GetComponent<SpriteRenderer>().enabled = true;
+            v.GetComponent<SpriteRenderer>().enabled = visible;
         }
+    }
+
+    void GameManagerA11_LookAtAnswer()
+    {
+        // ClearBoard hides the hints when it ends, so a peek during it would only flash them.
+        if (clearingBoard)
+        {
+            return;
+        }
+
+        ShowPeekAnswer(true);
         Balance.GetComponent<Animator>().SetTrigger("Middle");
     }
     void TestA33GameManager_FinishStep1()
@@ -71,13 +97,21 @@
 
     void TestA33GameManager_CheckBalance()
     {
-        // Only exactly 8 wins. With 9 the balance tips right and the scene reloads after 1.5 s.
-        // With 5 it tips left, nothing reloads, and the player can keep adding oranges.
+        // Another check now could start a second ClearBoard on the same oranges.
+        if (clearingBoard)
+        {
+            return;
+        }
+
+        // Only exactly 8 wins. With 9 the balance tips right, and after 1.5 s the oranges come
+        // off and the player counts again from 0. With 5 it tips left, the oranges stay, and the
+        // player can keep adding more.
         if (count > 8)
         {
             Balance.GetComponent<Animator>().SetTrigger("Right");
             SoundManager.instance.PlayChannel2(ClipVoiceWrongKeeptrying);
-            StartCoroutine(ReloadScene(1.5f));
+            clearingBoard = true;
+            StartCoroutine(ClearBoard());
             Debug.Log("错的声音");
 
         }
@@ -99,15 +133,34 @@
 
     }
 
-    IEnumerator ReloadScene(float Seconds)
+    IEnumerator ClearBoard()
     {
-        yield return new WaitForSeconds(Seconds);
-        SceneManager.LoadScene("Test_A_3_3");
+        yield return new WaitForSeconds(ClearDelay);
+
+        // Last orange first, so that count always matches the sprites still visible.
+        while (count > 0)
+        {
+            count--;
+            OrangesOnBoard[count].GetComponent<SpriteRenderer>().enabled = false;
+            yield return new WaitForSeconds(OrangeInterval);
+        }
+
+        ShowPeekAnswer(false);
+
+        // Back to the pose Balance first appears in, whatever state the check left it in.
+        Balance.GetComponent<Animator>().Rebind();
+        clearingBoard = false;
 
 
     }
     void TestA33GameManager_AddOrange()
     {
+
+        // ClearBoard is counting down and would take this orange straight off again.
+        if (clearingBoard)
+        {
+            return;
+        }
 
         // After three oranges, slots 0 to 2 are visible and count is 3, so the fourth orange
         // reveals slot 3.
